Several methods in the type picker dialog declare their locals at the top with placeholder values, then overwrite them further down, sometimes twice. The namespace check also copies strings for no reason and carries its answer through nested branches to a single return, under a comment unsure what the result should be. The reader has to work out which assignments matter. Make each of these methods state its values where they are known, so the namespace matching and help lookup can be followed at a glance. What the dialog does, and how it is called, must stay exactly the same.

The common trait in these methods is an old C habit: name every local first, give it null or zero, and fill it in later. C# has no need for that, and here it does harm, because a placeholder looks like a meaningful default. In the namespace check, `ns` is set to null in its declaration and set to null again a few lines on, before anything has read it. In the type help handler `tn` goes through the same double null, and `ns` is nulled, then given the full name, then cut down or nulled once more.

The namespace check, `IsTypeFromNamespace`, is the worst case and the one worth the most care. It has four outcomes: no namespace supplied, a type name without a period, a prefix that does not match, and a match. Today all four run through nested conditions into one `retval`, so I have to trace the whole body to learn that only one inner branch ever makes it true. The comment above the resets says the author is not sure what to return when no namespace is given, yet the code answers that plainly: false, with `pSimpleName` null and `isNamespaceless` false.

I want each outcome to leave the method as soon as it is decided. The two ref parameters are reset first, because every path depends on that. Then an empty or null `nspace` returns false, a name without a period sets its two outputs and returns false, a differing prefix returns false, and what is left is the match. The uncertain comment gives way to one that states the rule: with no namespace to compare against, nothing can match.

Take `System.Collections.ArrayList` checked against `system.collections`. The present lines find the last period at index 18, copy the whole name, cut the copy to `System.Collections`, compare ignoring case, set `retval` to true and produce `ArrayList`. The new lines find the same index, take the same prefix directly from `typeName`, make the same comparison and return true with `ArrayList`. For `A.B+C` against `A`, both give true with `B.C`, since the plus sign is still turned into a period after the split.

The case without a period is the one most easily broken when nesting is flattened, because it fills an output and still answers false. For `Widget` against `System`, the present lines set `isNamespaceless` to true and `pSimpleName` to `Widget`, and `retval` stays false. The new lines do exactly that and then return false outright. If `nspace` is empty, the same `Widget` must leave `isNamespaceless` false, so the test on `nspace` has to stay ahead of the period search. That order also keeps `typeName` untouched when there is no namespace, as now.

The calls to `string.Copy` can go without any effect that matters. Strings are immutable, and both `Substring` and `Replace` leave their source alone, so copying first protects nothing. The only conceivable difference is that a name containing no plus sign may come back as the same object instead of a separate one with equal contents. That would be noticed only by code comparing references, which I consider very unlikely for a display name.

Two tempting improvements I leave alone. The `ref` parameters would read better as `out`, as the method always assigns both, but the code that fills the tree passes them with `ref`, so that would break the call. The case-insensitive `String.Compare` depends on the current culture, and an ordinal comparison would be more predictable, yet it could give different answers for some letters under some cultures. This work is about legibility, so the comparison stays as it is and only its direction is flipped to suit the early return.

`IsTypeHiddenForCOM` declares a type, an object and an attribute array as null, then routes the handle's target through the object variable on its way to a `Type`. Casting `gh.Target` directly says the same thing in one step: a null target still casts to null, and a target of another class still fails the cast. I declare `attrs` inside the condition that uses it, which shows that the lookup happens only for imported interfaces. Its null and length checks stay.

`AfterConfirmOfType` uses the same detour through an object variable called `target`. I give it the same direct cast so the two places that unwrap a handle read alike. The pointer arithmetic that obtains the handle just above is a separate matter, and I do not want to mix it with a change meant to be free of effects.

In `TypeHelp_Click` the explicit null test on the selected node is redundant. Applying `as TypeNode` to null gives null, so the single check on `tn` covers both having no selection and having something selected that is not a type. Both cases return without opening help, just as now. The remaining locals, `assembly` and `hwnd`, are each used once in the final call, so passing `tn.Assembly` and `Handle` directly reads better than holding them under other names.

The namespace part of that handler needs only one default that means something: null, for a name without a period. With `System.IO.File`, the present lines set `ns` to the full name and then shorten it to `System.IO`; the new lines start from null and assign `System.IO` once. With `Widget`, the present lines set `ns` to `Widget` and then reset it to null; the new lines never move it from null. The help call gets the same namespace in both cases. The existing comment about the namespace and the prefix remains true, so I keep it beside the computation.

The two remaining help handlers are small. `Help_Click` can take `page` straight from the form's `Tag`. In `Help_Requested`, `ctrl` can be declared with its cast, and `page` needs no starting value as long as every branch of the condition below assigns it. I believe that is so, and it needs no trust, because the compiler refuses to read an unassigned local. The condition itself I leave exactly as it stands, since changing when it applies would be a change of behaviour.

I considered merging the two period searches into one shared helper, since both find the last period and take what comes before it. They differ in what they do when there is no period, though, and one also needs the remainder after it. A helper would save perhaps two lines and cost another name to look up. I also keep to plain casts and declarations instead of newer pattern syntax, because nothing here tells me which language version the project builds with.

No caller has to change, as every signature and visibility stays put. The existing test that asks for the dialog with `System.Uri` selected should keep working untouched. If someone wants to pin the matching rules more closely, the cases worth holding are a match that differs only in case, a nested name with a plus sign, a mismatched prefix that leaves the simple name null, a name without a period that answers false while flagging itself, and an empty namespace that resets both outputs. The method is private, so such checks would probably have to go through the filled tree.

@@ -293,8 +293,7 @@
 		// is the System.Type for this node.
 		IntPtr handle = (IntPtr)(*(int*)((byte*)pType + 8));
 		GCHandle gh = (GCHandle)handle;
-		object target = gh.Target;
-		Type dotNetType = (Type)target;
+		Type dotNetType = (Type)gh.Target;
 		m_assemblyQualifiedName = dotNetType.AssemblyQualifiedName;
 		// Climbs to the root node, which is taken to be the assembly node; if the root is not an
 		// AssemblyNode, the file path is cleared.
@@ -320,41 +319,27 @@
 	/// </summary>
 	private bool IsTypeFromNamespace(string nspace, string typeName, ref string pSimpleName, ref bool isNamespaceless)
 	{
-		string ns = null;
-		int length;
-		bool retval = false;
-
-		// not sure what id we are supposed to return if the nspace is
-		// not specified
-		ns = null;
-		length = 0;
 		pSimpleName = null;
 		isNamespaceless = false;
 
-		if ((nspace != null) && (nspace.Length > 0))
-		{
-			length = typeName.LastIndexOf('.');
-
-			if (length >= 0)
-			{
-				ns = string.Copy(typeName);
-				ns = ns.Substring(0, length);
-				if (String.Compare(ns, nspace, true) == 0)
-				{
-					retval = true;
-					pSimpleName = typeName.Substring(length + 1);
-					pSimpleName = pSimpleName.Replace("+", ".");
-				}
-			}
-			else
-			{
-				isNamespaceless = true;
-				pSimpleName = string.Copy(typeName);
-				pSimpleName = pSimpleName.Replace("+", ".");
-			}
-		}
-
-		return retval;
+		// with no namespace to compare against, nothing can match
+		if (String.IsNullOrEmpty(nspace))
+			return false;
+
+		int lastPeriod = typeName.LastIndexOf('.');
+		if (lastPeriod < 0)
+		{
+			isNamespaceless = true;
+			pSimpleName = typeName.Replace("+", ".");
+			return false;
+		}
+
+		string ns = typeName.Substring(0, lastPeriod);
+		if (String.Compare(ns, nspace, true) != 0)
+			return false;
+
+		pSimpleName = typeName.Substring(lastPeriod + 1).Replace("+", ".");
+		return true;
 	}
 
 
@@ -364,19 +349,14 @@
 	/// </summary>
 	unsafe private bool IsTypeHiddenForCOM(IntPtr pType)
 	{
-		Type type = null;
-		object targetObject = null;
-		object[] attrs = null;
 		GCHandle gh = (GCHandle)pType;
-
-		targetObject = gh.Target;
-		type = (Type)targetObject;
+		Type type = (Type)gh.Target;
 		// if the type is COM imported, it will not show up
 		// on anything in COM because it is hidden, however,
 		// its coclass will show up
 		if (type.IsImport && type.IsInterface)
 		{
-			attrs = type.GetCustomAttributes(typeof(CoClassAttribute), false);
+			object[] attrs = type.GetCustomAttributes(typeof(CoClassAttribute), false);
 			if ((attrs != null) && (attrs.Length > 0))
 				return true;
 		}
@@ -448,10 +428,8 @@
 	/// </summary>
 	protected void Help_Requested(Object sender, HelpEventArgs e)
 	{
-		Control ctrl = null;
-		string page = null;
-
-		ctrl = sender as Control;
+		string page;
+		Control ctrl = sender as Control;
 		if (ctrl != null && ctrl.Tag != null)
 		{
 			// F1 always opens the form's own page from Tag, "net_operations_builder".
@@ -470,9 +448,7 @@
 	/// </summary>
 	protected void Help_Click(Object sender, EventArgs e)
 	{
-		string page = null;
-
-		page = this.Tag as string;
+		string page = this.Tag as string;
 		m_evsaTro.ShowHelp(page);
 	}
 
@@ -481,36 +457,19 @@
 	/// </summary>
 	protected void TypeHelp_Click(Object sender, EventArgs e)
 	{
-		TypeNode tn = null;
-		string ns;
-		int lastPeriod;
-		string assembly = null;
-
-		ns = null;
-		if (m_treeView.SelectedNode == null)
-			return;
-		
-		tn = null;
-		tn = m_treeView.SelectedNode as TypeNode;
+		TypeNode tn = m_treeView.SelectedNode as TypeNode;
 		if (tn == null)
 			return;
-		assembly = tn.Assembly;
-		ns = tn.FullName;
+
 		// Takes the namespace from the full name, so "System.IO.File" gives "System.IO"; a name
 		// with no period passes a null namespace. The node's Text is passed as the type name with
 		// the "T_" prefix.
-		lastPeriod = tn.FullName.LastIndexOf('.');
+		string ns = null;
+		int lastPeriod = tn.FullName.LastIndexOf('.');
 		if (lastPeriod >= 0)
-		{
-			ns = ns.Substring(0, lastPeriod);
-		}
-		else
-		{
-			ns = null;
-		}
-
-		IntPtr hwnd = Handle;
-		m_evsaTro.ShowHelp(hwnd, assembly, "T_", ns, tn.Text, null);
+			ns = tn.FullName.Substring(0, lastPeriod);
+
+		m_evsaTro.ShowHelp(Handle, tn.Assembly, "T_", ns, tn.Text, null);
 		
 	}
 
